When the metadata table cannot be created while the database is being opened, the failure text is thrown away and the run continues without a trace of the cause. Record that failure in the logs, naming the database concerned, while the run still carries on.

CreateTables reports failure by returning the exception text, with an empty string meaning success. Open calls it as a bare statement, so the text is dropped, and the comment on CreateTables even says that Open ignores the result. Whoever investigates a run with missing metadata then sees only later symptoms, most likely failed inserts, and not the reason the table was never there.

The smallest sound remedy is for Open to keep the returned string and write it out when it is not empty. I could let CreateTables throw instead, but that would land in Open's catch block, which is probably meant for fatal failures, and a run that continues today might then stop. I want better diagnostics, not a different outcome, so the message is written and Open returns as before. I send it to both Logger and log: the first is where someone follows the run, the second is databaseErrors.log, where the insert errors that follow would otherwise stand unexplained. log should already be open by the time the tables are created, though that ordering is worth confirming.

Take dbPath as C:\work\run.db. If CreateTables returns "System.Exception: disk full", Open at present says nothing about it. With the check in place, both logs receive "DBHelper.Open(): Creating the tables in C:\work\run.db failed: System.Exception: disk full". If it returns an empty string, the condition is false and nothing extra is written, so a healthy run logs just what it does today. Only failures that come back as text are covered; should UpdateDatabase signal some errors in another way, those would still need separate handling.

The comment on CreateTables has to change too, since its remark about Open becomes false. Program calls DBHelper.Open with only a path, and that signature stays as it is. A test should pin down that a non-empty result produces one message in each log and lets Open return normally, and that an empty result produces none.

@@ -66,7 +66,15 @@
                 db = new SQLiteDatabase(s3dbFile);
                 db.Open();
 
-                CreateTables();
+                string tableError = CreateTables();
+                if (tableError != "")
+                {
+                    // The run goes on without the table, so the cause is kept in both logs; insert
+                    // errors that follow in databaseErrors.log are likely only its consequence.
+                    string msg = "DBHelper.Open(): Creating the tables in " + dbPath + " failed: " + tableError;
+                    MSCloudDataCollector.Logger.Write(msg);
+                    log.Write(msg);
+                }
             }
             catch (Exception e)
             {
@@ -99,8 +107,9 @@
 
         /// <summary>
         /// The spec maps each table name to its column names and SQL types and is passed to
-        /// UpdateDatabase. Returns the exception text, or an empty string on success; Open ignores
-        /// the result.
+        /// UpdateDatabase. Returns the exception text, or an empty string on success; Open writes
+        /// a returned text to Logger and to databaseErrors.log and then carries on, so a failure
+        /// here does not end the run.
         /// </summary>
         private static string CreateTables()
         {
